The pipe receive FIFO keeps every incoming packet until someone takes it, so a slow or stalled consumer lets the backlog grow without end and then reads stale data. Let its creator optionally set a maximum packet count, discarding the oldest packets beyond it and reporting how many were lost. Reject negative maximums. Without a maximum, nothing changes.

Each time a full packet has been read, the present code takes _sync, enqueues a clone of _buffer and raises PacketsReceived. Nothing there looks at how many packets are already waiting, and the constructor takes only the pipe, so whoever creates the FIFO has no say in the matter. If the consumer falls behind, the backlog grows for as long as the other end keeps sending, and what the consumer eventually reads first is the oldest data.

I want the limit to be an optional constructor argument where zero means unlimited. PipeClient builds the FIFO with just the pipe and then calls Listen, so that call must keep compiling and keep every packet. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. The check belongs inside the existing lock, right before the enqueue, so that counting, discarding and adding are one step with respect to anything else that takes _sync. Pausing the reads when full is the alternative, but it would push the backlog into the pipe and could stall the sender. Refusing the newest packet would leave the consumer with the stalest data, so the oldest one goes instead.

Take a limit of 2 and packets A, B and C arriving with nobody reading. Today the queue holds A, B and C. With the limit it holds B and C, and the dropped count is 1. With the limit left at 0, the same input still leaves all three queued and the count at 0. Only one packet is added per pass, so discarding a single one is enough to stay within the limit.

Loss must not be silent, hence a running count read under the same lock. PacketsReceived still fires for every arrival, including one that displaces another, so a consumer that takes one packet per event may find the queue already empty; that probably needs checking wherever a limit is used. A test should pin down the A, B, C case for both limits, the order of the survivors, and the rejection of -1.

@@ -16,9 +16,20 @@
     readonly byte[] _buffer = new byte[BytesPerPacket];
     readonly System.Collections.Generic.Queue<byte[]> _packets = new System.Collections.Generic.Queue<byte[]>();
     readonly object _sync = new object();
+    readonly int _capacity;
+    int _droppedPackets;
 
-    internal PipeRxFifo(System.IO.Pipes.PipeStream pipe) {
+    // A capacity of zero keeps every packet until it is taken. Otherwise at most that many packets
+    // wait in the queue, and the oldest is discarded to make room for a new one.
+    internal PipeRxFifo(System.IO.Pipes.PipeStream pipe, int capacity = 0) {
+      if (capacity < 0) throw new ArgumentOutOfRangeException(nameof(capacity));
       _pipe = pipe;
+      _capacity = capacity;
+    }
+
+    // Counts the packets discarded so far because the queue was at capacity.
+    internal int DroppedPackets {
+      get { lock (_sync) return _droppedPackets; }
     }
 
     internal async void Listen() {
@@ -37,6 +48,10 @@
       }
       // Copies the packet into the queue so the next read can reuse the buffer.
       lock (_sync) {
+        if (_capacity > 0 && _packets.Count >= _capacity) {
+          _packets.Dequeue();
+          _droppedPackets += 1;
+        }
         _packets.Enqueue((byte[])_buffer.Clone());
       }
       PacketsReceived?.Invoke(this, EventArgs.Empty);
